The Excel import dialog only says how many data rows the file holds. Rows with no code are left out without a word, and a code that appears twice goes unnoticed until after the import. Before importing, the status line should also say how many rows will be left out for lack of a code and how many repeat an earlier row's code, or an earlier SBD for candidates. It should name the first few by Excel row number and stay current when the code column, SBD column or header count changes. A clean file keeps today's text, and the set of imported rows does not change.

The status line is the only summary of the sheet that this class offers before the import starts, and today it is plain subtraction: the number of grid rows minus HeaderRows, kept at zero or above, followed by "dòng dữ liệu.". The content of the rows plays no part in it. A sheet where half the codes are blank therefore gets the same sentence as a perfect one.

The rows that are really imported can be fewer than that. The summary on BuildRows says that rows with no code are skipped, and the comment further down says that rows still without a code are dropped. So the count shown and the count sent can differ, and nothing in the status says so. Repeated codes are a second gap: two rows with the same code both count as data rows, and nothing points them out. What the import function does with the second one is outside this class; probably it updates the student that the first one has just created, which is seldom what the user meant.

Timing matters here. The dialog's code-behind closes the window as soon as ImportAsync returns true, so a message written at the end of a successful import is hardly seen. The useful moment is earlier, while the user is still choosing columns and can go back to the workbook. That is why I put the information in the preview status and not in the final one.

I considered a separate collection of problems for the view to list. It would be richer, but it needs a new control in the dialog before anyone benefits. Status is already an observable property that carries the row count, and the view most likely shows it already, so extending that sentence delivers the feature from the view model alone. I also considered refusing to import while problems exist. That would break files that go through today, and a repeated code may be deliberate, so this stays information only.

The sentence is built from parts joined with semicolons. The first part is the present count, computed with the same expression, and the full stop goes on at the end. When nothing is wrong there is only that one part, so 31 grid rows with one header row still read "30 dòng dữ liệu." exactly as now, and an empty sheet still reads "0 dòng dữ liệu.". Each problem adds its own part only when at least one row has it.

Take a sheet whose used range starts at worksheet row 1, with one header row and three rows below it whose codes are "HS01", empty and "HS01", and no SBD value. Today the status is "3 dòng dữ liệu." and nothing more. With the change it becomes "3 dòng dữ liệu; 1 dòng không có mã sẽ bị bỏ (dòng 3); 1 dòng trùng mã với dòng phía trên (dòng 4).". The user can open the workbook and go straight to rows 3 and 4.

For those numbers to be right, the grid position is not enough. The grid is filled from RangeUsed, and a used range need not begin at the top of the sheet, since many school lists probably leave a blank line or two above the table. I therefore keep the worksheet number of the range's first row and add the grid index to it. The loop takes every row of the range in order, blank ones in the middle included, so a single offset is sufficient and the grid itself can stay a plain list of string arrays.

The preview has to use the same notion of code as the import, or it would lie in a new way. BuildRows takes the code cell and falls back to the SBD when that cell is empty. I move that rule into CodeOf and call it from both places. The result for each row is the same as before: a row with SBD "012" and an empty code still gets the code "012", and the preview does not report it as missing. Keeping two copies of the fallback would be shorter today but would invite them to drift apart.

Candidates have a second value that ought to be unique, the SBD, so when ForCandidates is set I check that as well. The fallback creates an overlap here. Suppose the used range starts at worksheet row 3, no code column is chosen, and the three data rows carry SBD "012", "013" and "012". Row 6 then repeats both a code and an SBD, for the same reason. I leave rows already reported for their code out of the SBD part, so the status says "3 dòng dữ liệu; 1 dòng trùng mã với dòng phía trên (dòng 6)." once. If the user then picks a code column with three different values, the codes are distinct and the message turns into "1 dòng trùng SBD với dòng phía trên (dòng 6)".

That second step only works if the status follows the column choice. At present OnHeaderRowsChanged rewrites the status, while picking another code column leaves it as it was, which was harmless when the text depended only on counts. Now it depends on CodeColumn and SbdColumn too, so both get a change handler that refreshes it. The SBD handler is needed even for a plain student import, because the fallback lets that column supply codes. One visible consequence is that changing either column replaces whatever message stands in the status, as changing the header count does already.

Comparison is exact and case sensitive. The cells are trimmed when read, so stray spaces do not hide a repeat, but "hs01" and "HS01" count as different. Whether the store treats those as one student still has to be checked; claiming a repeat that is none seems worse to me than missing an odd spelling. Empty values are never compared with each other, so a column of blank codes shows up as missing codes and not as a long run of repeats.

A badly chosen column can make every row a problem, and listing hundreds of numbers would swamp the dialog. I name at most five rows per part and end with an ellipsis when there are more, while the count in front stays complete. Only the later rows of a repeated group are counted, so three rows with one code give two repeats, and the wording says that the row repeats one above it.

HeaderRows has awkward values of its own. The scan starts at Math.Max(0, HeaderRows), the same start that BuildRows uses, so a negative count begins at the first grid row, and a count larger than the grid scans nothing. The leading number keeps its own expression, so its value does not move in either case. All of this is a few passes over strings already in memory, which is fine on each column change.

Tests should pin down four things on small workbooks: a clean sheet gives exactly the old sentence; a missing and a repeated code give the right counts and worksheet rows, including when the table starts lower than row 1; changing the code or SBD column updates the text; and BuildRows returns the same rows as before for all of them. A candidate sheet with a repeated SBD, once with and once without a code column, covers the overlap, and six missing codes cover the shortened list.

@@ -3,7 +3,8 @@
  * column choices. A column is guessed for each field from header keywords. Room and slot value
  * maps are rebuilt whenever the header row count or their column changes. BuildRows turns the data
  * rows into import rows, and ImportAsync passes them to the caller's import function and keeps the
- * result.
+ * result. Until then the status line previews the import: the number of data rows, the rows that
+ * will be dropped for lack of a code, and the rows that repeat an earlier code or SBD.
  */
 using System.Collections.ObjectModel;
 using ClosedXML.Excel;
@@ -23,6 +24,15 @@
     /// Each entry is one used row of trimmed formatted cell text. Rows may differ in length.
     /// </summary>
     private readonly List<string[]> _grid = [];
+    /// <summary>
+    /// Worksheet number of the first grid row. The grid holds every row of the used range in order,
+    /// so grid row i is worksheet row _firstRow + i.
+    /// </summary>
+    private readonly int _firstRow = 1;
+    /// <summary>
+    /// How many row numbers one part of the status names before the list is cut short.
+    /// </summary>
+    private const int MaxListedRows = 5;
 
     public string Title { get; }
     public string FileName { get; }
@@ -54,8 +64,12 @@
             // "none" column to choose from.
             var used = ws.RangeUsed();
             if (used is not null)
+            {
+                // The used range may start below row 1, and the status names rows as Excel does.
+                _firstRow = used.RangeAddress.FirstAddress.RowNumber;
                 foreach (var row in used.Rows())
                     _grid.Add(row.Cells().Select(c => c.GetFormattedString().Trim()).ToArray());
+            }
         }
         // The column labels always come from the first grid row, whatever HeaderRows is set to.
         var header = _grid.FirstOrDefault() ?? [];
@@ -82,35 +96,87 @@
         // the user picks a different column.
         if (Room is not null) Room.ColumnPicked += () => Room.RebuildMaps(_grid, HeaderRows);
         if (Slot is not null) Slot.ColumnPicked += () => Slot.RebuildMaps(_grid, HeaderRows);
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Room and slot maps depend on which rows are data, so they are rebuilt with the new header
+    /// count.
+    /// </summary>
+    partial void OnHeaderRowsChanged(int value)
+    {
+        Room?.RebuildMaps(_grid, value); Slot?.RebuildMaps(_grid, value);
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// A row shorter than the chosen column index yields an empty string instead of throwing.
+    /// </summary>
+    private static string Cell(string[] row, ColumnOption? c) => c is { Index: >= 0 } && c.Index < row.Length ? row[c.Index].Trim() : "";
+
+    /// <summary>
+    /// With no code value, the SBD is used as the code, so a row with SBD "012" and an empty code
+    /// gets code "012".
+    /// </summary>
+    private string CodeOf(string[] row) => Cell(row, CodeColumn) is { Length: > 0 } code ? code : Cell(row, SbdColumn);
+
+    partial void OnCodeColumnChanged(ColumnOption? value) => RefreshStatus();
+
+    /// <summary>
+    /// The SBD can stand in for the code, so this column matters for student imports as well.
+    /// </summary>
+    partial void OnSbdColumnChanged(ColumnOption? value) => RefreshStatus();
+
+    /// <summary>
+    /// Describes what an import would do with the present choices. A sheet without problems shows
+    /// only the number of data rows.
+    /// </summary>
+    private void RefreshStatus()
+    {
         // Math.Max keeps the count at zero or above: 31 rows with 1 header row shows 30, and 0
         // rows shows 0.
-        Status = $"{Math.Max(0, _grid.Count - HeaderRows)} dòng dữ liệu.";
-    }
-
-    /// <summary>
-    /// Room and slot maps depend on which rows are data, so they are rebuilt with the new header
-    /// count.
-    /// </summary>
-    partial void OnHeaderRowsChanged(int value)
-    {
-        Room?.RebuildMaps(_grid, value); Slot?.RebuildMaps(_grid, value);
-        Status = $"{Math.Max(0, _grid.Count - value)} dòng dữ liệu.";
-    }
-
-    /// <summary>
-    /// A row shorter than the chosen column index yields an empty string instead of throwing.
-    /// </summary>
-    private static string Cell(string[] row, ColumnOption? c) => c is { Index: >= 0 } && c.Index < row.Length ? row[c.Index].Trim() : "";
+        var parts = new List<string> { $"{Math.Max(0, _grid.Count - HeaderRows)} dòng dữ liệu" };
+        var missing = DataRowsWhere(r => CodeOf(r).Length == 0);
+        if (missing.Count > 0) parts.Add($"{missing.Count} dòng không có mã sẽ bị bỏ ({ListRows(missing)})");
+        var sameCode = RepeatedRows(CodeOf);
+        if (sameCode.Count > 0) parts.Add($"{sameCode.Count} dòng trùng mã với dòng phía trên ({ListRows(sameCode)})");
+        if (ForCandidates)
+        {
+            // A row already named for its code is not named again for its SBD.
+            var sameSbd = RepeatedRows(r => Cell(r, SbdColumn)).Except(sameCode).ToList();
+            if (sameSbd.Count > 0) parts.Add($"{sameSbd.Count} dòng trùng SBD với dòng phía trên ({ListRows(sameSbd)})");
+        }
+        Status = string.Join("; ", parts) + ".";
+    }
+
+    /// <summary>
+    /// Worksheet numbers of the data rows that pass the test, from top to bottom.
+    /// </summary>
+    private List<int> DataRowsWhere(Func<string[], bool> test)
+    {
+        var rows = new List<int>();
+        for (var i = Math.Max(0, HeaderRows); i < _grid.Count; i++)
+            if (test(_grid[i])) rows.Add(_firstRow + i);
+        return rows;
+    }
+
+    /// <summary>
+    /// Data rows whose value already stands in an earlier data row. Empty values are not compared.
+    /// </summary>
+    private List<int> RepeatedRows(Func<string[], string> valueOf)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return DataRowsWhere(r => valueOf(r) is { Length: > 0 } v && !seen.Add(v));
+    }
+
+    private static string ListRows(List<int> rows) =>
+        "dòng " + string.Join(", ", rows.Take(MaxListedRows)) + (rows.Count > MaxListedRows ? ", …" : "");
 
     /// <summary>Các dòng sẽ nhập (bỏ dòng không có mã, hoặc không có SBD khi nhập thí sinh).</summary>
     public IReadOnlyList<ImportStudentRow> BuildRows() =>
         _grid.Skip(Math.Max(0, HeaderRows)).Select(r =>
         {
-            var sbd = Cell(r, SbdColumn);
-            var code = Cell(r, CodeColumn);
-            // With no code value, the SBD is used as the code, so a row with SBD "012" and an
-            // empty code gets code "012".
-            if (code.Length == 0) code = sbd;
+            var code = CodeOf(r);
             // Empty cells become null for the optional fields.
             string? Opt(ColumnOption? c) => Cell(r, c) is { Length: > 0 } v ? v : null;
             // SBD and password are sent only for candidate imports. Rows still without a code are
